SdfImage inherits the Filled image type, fill method, fill origin and fill amount from Image, but with a sprite assigned it ignores them and always draws the whole quad. An SDF icon therefore cannot serve as a progress or cooldown indicator.

Horizontal and vertical fills should work, from either side, clipping the sprite rather than squeezing it. Edge softness must stay the same at every fill amount. An empty or practically empty fill (below 0.001) should draw nothing. Radial methods may keep drawing the whole quad, and images of other types, or without a sprite, must look as they do now.

SdfImage replaces the base mesh with one of its own as soon as there is a sprite. It takes a rect from GetDrawingDimensions, takes the outer texture rect of the sprite, works out the band for the second texture coordinate, and emits a single quad. Nothing on that path looks at the image type or the fill settings. The properties exist because they are inherited from Image, and they can be set without complaint, but they have no effect on what is drawn. That is the whole cause: the override took over mesh building and left this part of the base behaviour behind.

Handing Filled images back to the base mesh is not a way out. The header says the second coordinate channel carries the edge values the material's shader reads, and a mesh built by the base class would not carry the band computed here. The fill has to happen in this class, on the same quad that gets the band.

A straight fill is a good match for that quad. Both the position rect and the texture rect are a Vector4 laid out as min x, min y, max x, max y, so a horizontal or vertical fill only moves one component in each. If I take the same share off the same side of both, the sprite is clipped and its scale on screen does not change. Cutting only the positions would squeeze the full icon into a narrower strip, which is not what a fill means. One helper that cuts a rect can therefore serve both, called twice.

Radial methods are another matter. A radial sweep generally leaves a shape that is not an axis-aligned rect, so it needs different corners or more geometry, and this class is built around one rectangular quad. I leave those methods drawing the whole quad, which is what they do today, and say so in the header and beside the check, so that the limit is stated and not discovered by surprise.

The order of operations matters most. The band's half-width is the sprite diagonal times the softness, divided by the on-screen diagonal of the quad, capped at aaMax. If I cut the rect first, the on-screen diagonal shrinks with the fill amount and the formula concludes that the sprite is being drawn smaller. The edges would get blurrier as a bar empties and sharper as it fills. The sprite's scale does not change during a fill, so the measurement must use the uncut rect. I keep the cut out of GetDrawingDimensions for that reason and apply it after the band is known, just before the vertices are written.

Take the case the existing comment uses: a 100x100 sprite without padding, drawn 50x50 at scale 1, with its texture rect spanning 0 to 1 and its local rect running from -25 to 25 on both axes. Set it to Filled, horizontal, from the left, at 0.5. The present lines give x from -25 to 25, texture x from 0 to 1, and a band of (0.25, 0.75), exactly as if no fill were set. With the cut in place, x runs from -25 to 0, texture x from 0 to 0.5, and the band is still (0.25, 0.75). Had the cut come first, the measured quad would be 25x50 with a diagonal of about 55.9, the half-width would be about 0.316, and the edges would be visibly softer than on the full icon.

For the other axis and the far side, take the same sprite drawn 200x200, vertical, from the top, at 0.25. Today y runs from -100 to 100 with texture y from 0 to 1. Afterwards y runs from 50 to 100 and texture y from 0.75 to 1, so the top quarter of the icon stays where it was. The half-width remains 0.0625 in both cases, giving a band of (0.4375, 0.5625).

Both ends of the range deserve care. At a fill of zero the cut would give a degenerate quad, so I return early when the amount is below 0.001. That path has to clear the vertex helper itself, because the existing Clear call sits further down and the helper could otherwise hand on geometry it already holds. At a full fill I return the rect untouched, because computing the minimum plus the span can round differently from the stored maximum. A completed indicator should land on exactly the same corners as a Simple image.

The empty-fill check goes after the fallback for a missing sprite. An image without a sprite still reaches the base mesh first, whatever its fill settings, so that case keeps its result. Padding needs no extra work: GetDrawingDimensions already insets the rect by the padding fractions, so the fill amount is a share of the area the sprite actually occupies. Aspect fitting is likewise finished before the cut.

The side where the fill stops is a plain geometric edge. The distance field is not near its threshold there, so the shader has nothing to smooth and that line will probably look harder than the icon's outline. For a fill aligned to the axes I find that acceptable, and softening it would need data the shader does not receive today.

Existing users should not notice anything unless they already chose Filled. The start screen finds an SdfImage under its theme button and swaps its sprite, and the notification stub fetches the component from a child object; neither depends on fill settings in doing so. Since the setting has had no effect until now, some prefab could carry Filled with a partial amount by accident. That is probably rare, but it is worth checking the scenes, because such an image would now be clipped.

A test should populate a mesh and pin positions, texture coordinates and band for each of the four origins at a partial amount, and assert that the band equals the one at a full fill. It should also check that a zero amount yields no vertices even when the helper starts out with some, that a full fill matches a Simple image exactly, and that a radial method still gives the whole quad.

@@ -4,6 +4,9 @@
  * falls back to the base Image mesh. Otherwise it takes the quad corners from GetDrawingDimensions
  * and compares the sprite's unpadded pixel diagonal with the quad's on-screen diagonal. From that
  * ratio it derives a band around the 0.5 threshold that widens as the sprite is drawn smaller.
+ * With the Filled image type and a horizontal or vertical fill method, the quad and its sprite
+ * texture coordinates are cut to the fill amount afterwards, so the band does not depend on it.
+ * Radial fill methods are not supported and draw the whole quad.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -21,6 +24,10 @@
 	const float edge = 0.5f;
 	const float aaMax = 0.49f;
 	/// <summary>
+	/// Linear fill amounts below this leave nothing worth drawing, so no quad is emitted.
+	/// </summary>
+	const float minFill = 0.001f;
+	/// <summary>
 	/// Multiplies the on-screen size, so values above 1 narrow the band.
 	/// </summary>
 	public float antiAliasScale = 1.0f;
@@ -30,6 +37,13 @@
 		// Default behavior
 		if (overrideSprite == null) {
 			base.OnPopulateMesh(vh);
+			return;
+		}
+
+		// An empty fill draws nothing; clear so that no earlier geometry is kept
+		bool linearFill = IsLinearFill();
+		if (linearFill && fillAmount < minFill) {
+			vh.Clear();
 			return;
 		}
 
@@ -45,13 +59,21 @@
 
 		float magnitudeUi = new Vector3(drawingDimensions.z - drawingDimensions.x, drawingDimensions.w - drawingDimensions.y).magnitude * canvas.scaleFactor * antiAliasScale;
 		// A 100x100 sprite (diagonal ≈141) drawn 50x50 at scale 1 (≈70.7) gives 0.125*141/70.7 =
-		// 0.25, so uv2 = (0.25, 0.75); drawn 200x200 it gives 0.0625.
+		// 0.25, so uv2 = (0.25, 0.75); drawn 200x200 it gives 0.0625. The whole quad is measured,
+		// before any fill cut: a half-filled image is not drawn smaller and keeps the same band.
 		float roughness = Mathf.Min(aaMax, (softness * magnitude) / magnitudeUi);
 
 		Vector2 uv2 = new UnityEngine.Vector2(edge - roughness, edge + roughness);
 
 		Color32 color32 = color;
 
+
+		// Cut the quad and its texture coordinates by the same share, so that the sprite is
+		// clipped rather than squeezed
+		if (linearFill) {
+			drawingDimensions = CutToFill(drawingDimensions);
+			v = CutToFill(v);
+		}
 
 		// Adjust
 		vh.Clear();
@@ -68,6 +90,7 @@
 	/// <summary>
 	/// Returns min x, min y, max x, max y in local space: the pixel-adjusted rect, first fitted to
 	/// the sprite's aspect ratio when requested, then inset by the sprite's padding fractions.
+	/// This is always the whole quad; the fill amount is not applied here.
 	/// </summary>
 	private Vector4 GetDrawingDimensions(bool shouldPreserveAspect) {
 		var padding = overrideSprite == null ? Vector4.zero : DataUtility.GetPadding(overrideSprite);
@@ -114,4 +137,44 @@
 
 		return v;
 	}
+
+	/// <summary>
+	/// True when the image is set to fill along a straight line, horizontally or vertically.
+	/// Radial methods are not supported and keep the whole quad.
+	/// </summary>
+	private bool IsLinearFill() {
+		return type == Type.Filled
+			&& (fillMethod == FillMethod.Horizontal || fillMethod == FillMethod.Vertical);
+	}
+
+	/// <summary>
+	/// Keeps the share of a min x, min y, max x, max y rect given by the fill amount, measured
+	/// from the side the fill starts at. Positions and texture coordinates both use that layout,
+	/// so either can be passed.
+	/// </summary>
+	private Vector4 CutToFill(Vector4 rect) {
+		// A full fill returns the rect untouched, free of rounding
+		if (fillAmount >= 1.0f) {
+			return rect;
+		}
+
+		// At 0.25, x 0..100 becomes 0..25 when filled from the left and 75..100 from the right.
+		if (fillMethod == FillMethod.Horizontal) {
+			float width = (rect.z - rect.x) * fillAmount;
+			if (fillOrigin == (int)OriginHorizontal.Right) {
+				rect.x = rect.z - width;
+			} else {
+				rect.z = rect.x + width;
+			}
+		} else {
+			float height = (rect.w - rect.y) * fillAmount;
+			if (fillOrigin == (int)OriginVertical.Top) {
+				rect.y = rect.w - height;
+			} else {
+				rect.w = rect.y + height;
+			}
+		}
+
+		return rect;
+	}
 }
